Slides that are flagged to lead into the next one do not keep time. The next slide starts at whichever step happens to notice the end, so the overshoot is lost, a chain runs slower at low frame rates, and a long gap between steps moves on by only one slide. A paused clock sitting at its end also moves on, and the pause is lost. A chain should play at its authored pace however often it is stepped, including after a jump past a running slide's end, and a paused clock should stay on its slide until resumed.

The handover between chained slides lives at the end of the per-owner work in Step. The present code reads the clock through TimeAt, and if that reports a completed run, the Next flag is set and a later slide exists, it calls Enter for the following slide with the step's own now and sets clock.Time to 0. Enter in turn writes that now into clock.Start. So the following slide's time zero is the moment the step ran, not the moment the previous slide ended, and whatever the step overshot by is thrown away.

Take a chain where slides 1 and 2 each last 100 with a single pass and the Next flag, and slide 1 starts at 0. With steps 16 apart, the step at 96 is still inside slide 1 and the step at 112 finds it complete. Today slide 2 gets Start 112 and reads 0. It then ends at 212, is noticed at 224, and slide 3 starts there instead of at 200. Each handover adds up to one step of delay, so the same authored chain takes longer on a slower frame rate. With the handover placed at the true end, slide 2 gets Start 100 and reads 12 at the step at 112, and slide 3 starts at 200 whichever step sees it.

The second loss comes from the plain if: it can enter one slide per step at most. If slide 3 lasts 1000 and the next step after 0 comes only at 350, the present lines enter slide 2 at time 0, although both slides 1 and 2 are over by then. The wanted result is slide 3, started at 200 and reading 150. That calls for a loop rather than a corrected start time alone, because a corrected start can leave the newly entered slide already finished.

The third weakness is the paused clock. Raw returns Frozen while paused, and that value goes into the same TimeAt call, so a clock paused at or beyond its end still counts as completed. The condition never looks at Paused, so the clock moves on, and Enter then overwrites clock.Paused from the new slide's flags with play passed as false. Unless that slide starts paused itself, the pause is simply gone. I treat this as part of the same fault, since the handover should follow the clock's own time, and a paused clock's time does not move.

I move the handover into a private Advance method that returns the reading for clock.Time. It loops: read the clock, return if the run is not complete, the flag is missing or this is the last slide, return as well if the clock is paused, and otherwise enter the following slide at clock.Start plus the length of the run. Every turn raises clock.Slide by one and the last slide always returns, so it cannot spin. The overshoot needs no separate variable, because the start time already carries it.

An alternative is to jump straight to the slide that should be showing. I prefer entering each one in turn, because Enter does more than set a number: it takes the write sequence and, through the slides it applies, probably switches tracks and clears values that later slides rely on. Passing through them in order leaves the state that frequent steps would leave. They all share the step's sequence, exactly as the single handover does today.

The length of the run becomes a small Run property on Clock, next to Raw. For two passes of 1000 it gives 2000. Duration could in principle be negative if a slide's end lies before its start, and adding that to the start would place the following slide too early, so Run stops at 0. Enter's now parameter becomes start, since it no longer always means the current time. Every existing call passes it by position, so nothing else in the class should need to follow.

A following slide that starts paused still behaves. Enter sets Frozen to 0 beside Start, and Raw ignores Start while paused, so it holds at 0 and the remainder is dropped. For a clock paused at 112 on a slide of 100, the reading stays at the slide's end. Resuming probably back-dates the start so that time continues from 112, and then the next step hands over and reads 12 in slide 2.

One consequence reaches callers. GoToTime on a running clock can land past the end of a chained slide. Jumping to 130 in a slide of 100 gives, at a step at that same time, slide 2 at 30, where it gives slide 2 at 0 today. The HUD code passes a percentage times ten to GoToTime, so a paused bar at its end now stays on its slide instead of slipping to the next. I state both on GoToTime, because that is where a caller would look.

Tests should pin the chain stepped at 16 and at one long gap, comparing slide number and the time descendants are evaluated at, and expect them to agree at a shared moment. They should also cover a step landing exactly on the end, which still reads 0 in the following slide, a stop on the last slide, a following slide that starts paused, and a clock paused past its end that keeps its slide over several steps and moves on only after Play.

@@ -116,6 +116,12 @@
 		/// </summary>
 		public int Raw(long now) => Paused ? Frozen : (int)Math.Min(now - Start, int.MaxValue);
 
+		/// <summary>
+		/// How long a finite slide runs before it completes, e.g. 2 passes of duration 1000 give
+		/// 2000. A slide whose end lies before its start has no length and gives 0.
+		/// </summary>
+		public int Run => Math.Max(Passes * Duration, 0);
+
 		public void SetPaused(bool paused, long now)
 		{
 			if (paused == Paused) return;
@@ -295,7 +301,11 @@
 	/// Starts an element's clock, keeping the time it was paused at.
 	public void Play(int ordinal, long now) => ClockFor(ordinal)?.SetPaused(false, now);
 
-	/// Jumps an element's clock to a time.
+	/// <summary>
+	/// Jumps an element's clock to a time. On a running clock, a time past the end of a slide that
+	/// leads into the next carries its remainder over at the next Step; a paused clock stays on its
+	/// slide until it is resumed.
+	/// </summary>
 	public void GoToTime(int ordinal, int time, long now)
 	{
 		if (ClockFor(ordinal) is not { } clock) return;
@@ -358,14 +368,8 @@
 
 			clock.Live = true;
 			clock.Stated = slide;
-			clock.Time = TimeAt(clock.Raw(now), clock.Duration, clock.Passes, clock.PingPong, out var completed);
-			// Auto-advances only after a finite, completed run with the Next flag, and never past
-			// the last slide.
-			if (completed && clock.Next && _owned[ordinal] is { } ownedSlides && clock.Slide < ownedSlides.Count)
-			{
-				Enter(ordinal, clock, clock.Slide + 1, now, false, sequence);
-				clock.Time = 0;
-			}
+			// Notes are applied by now, so a clock paused in this very step stays on its slide.
+			clock.Time = Advance(ordinal, clock, now, sequence);
 
 			// Reports the clock's actual slide, which notes or auto-advance may have moved off the
 			// stated one.
@@ -436,8 +440,31 @@
 		}
 	}
 
-	/// Enters a slide: applies the master and the slide, then restarts the clock from the slide's timing and flags.
-	void Enter(int owner, Clock clock, int slide, long now, bool play, ulong sequence)
+	/// <summary>
+	/// Reads a live clock, first handing over from every slide that has ended to the one after it.
+	/// Each next slide starts at the moment the one before it ended, not at the step that noticed,
+	/// so a chain keeps its pace at any frame rate.
+	/// </summary>
+	int Advance(int owner, Clock clock, long now, ulong sequence)
+	{
+		var count = _owned[owner].Count;
+		while (true)
+		{
+			var time = TimeAt(clock.Raw(now), clock.Duration, clock.Passes, clock.PingPong, out var completed);
+			// Hands over only after a finite, completed run with the Next flag, and never past the
+			// last slide, so the loop always ends.
+			if (!completed || !clock.Next || clock.Slide >= count) return time;
+			// A paused clock holds its end; the handover waits until it is resumed.
+			if (clock.Paused) return time;
+
+			// Example: Start 0 and Run 100 seen at now 112 start the next slide at 100, and it
+			// reads 12. Slides passed on the way are still entered, so their entries apply in order.
+			Enter(owner, clock, clock.Slide + 1, clock.Start + clock.Run, false, sequence);
+		}
+	}
+
+	/// Enters a slide: applies the master and the slide, then restarts the clock at `start` from the slide's timing and flags.
+	void Enter(int owner, Clock clock, int slide, long start, bool play, ulong sequence)
 	{
 		_entering = sequence;
 		var slides = _owned[owner];
@@ -453,7 +480,7 @@
 		clock.Paused = !play && (applied.Flags & 4) != 0;
 		clock.PingPong = (applied.Flags & 8) != 0;
 		clock.Next = (applied.Flags & 16) != 0;
-		clock.Start = now;
+		clock.Start = start;
 		clock.Frozen = 0;
 		clock.Time = 0;
 	}
